The "minimal range" prompt is meant to capture a range and drop blank cells, but it only intersects the pick with the sheet's used range. The used range often reaches well past the real data, for example because of leftover formatting or blank leading rows. So picking a whole column still returns a block padded with empty rows, and the flowchart tools then work on cells with nothing in them. The prompt should return the tightest block that still holds every non-blank cell of the pick. A pick with no content at all should fall back to its first cell, as it already does for a pick outside the used range.

Today PromptForMinimalRangeAddress gets a Range from Excel's InputBox with Type 8 and intersects it with the sheet's UsedRange through RangeUtilities.RangeIntersection. If the intersection is null, it falls back to RangeUtilities.GetFirstCellOfRange. The relative A1 local address of whatever results is returned. The comment above the method promises to "remove blank cells". The only trimming, however, comes from UsedRange, and Excel extends UsedRange to any cell that was ever formatted or edited, not only to cells that hold something. Blank rows above the first entry are also still inside it.

Here is a concrete case. The user selects all of column A. The used range is A1:D20 because D20 once had a fill colour, and the only entries in column A are in A3:A12. The present code returns "A1:A20". What the caller wants is "A3:A12". A pick of C5:C8 inside that used range, with column C entirely blank, currently comes back as "C5:C8", a block with no content at all. Under the new behaviour it falls back to the pick's first cell, "C5". That matches what already happens for a pick lying wholly outside the used range.

To find the real block I use Range.Find with "*" over formulas. I make four searches: forward by rows for the top, forward by columns for the left, backward by rows for the bottom and backward by columns for the right. Looking in xlFormulas rather than xlValues means that cells in hidden or filtered rows are still found, and cells with formulas count as content. The start cell matters. Find starts after the After cell. So the forward searches start after the last cell of the range, which makes them wrap to the first cell and check it first. The backward searches start from the first cell and wrap to the last. If I passed Type.Missing for the forward searches, a lone entry in the top-left cell would be checked last, and another entry could be returned as "first" in its place.

The code suggests other ways. One is to walk the cells and test each through COM, or to call CountBlank per row and per column in the way GetNonBlankCellCount does. For a whole-column pick that means thousands of cross-process calls, which is too slow for a prompt. Another is SpecialCells with constants and formulas. It throws when nothing matches, needs two calls to cover constants and formulas, and returns a multi-area range that I would then have to bound myself. Four Find calls per pick are cheap and give the bounds directly. One side effect is that Excel remembers the LookIn, LookAt, SearchOrder and MatchCase values in its Find dialog. That is a known property of Range.Find, and I accept it for a prompt the user has just interacted with.

Find has two traps I guard against. On a single-cell range it searches the whole sheet, not the cell. So a one-cell intersection is returned as its own address, untouched, exactly as today. A multi-area intersection, for example from a Ctrl-click pick, is not one rectangle, and its Rows and Columns only describe the first area. Those picks also keep their own address, which again is what the present code gives them.

The trimming goes into a private helper that takes the intersection and returns a string. It gives the trimmed address, the range's own address for the cases it leaves alone, or an empty string when the range has no non-blank cell. Returning a string instead of a new Range avoids any question of who releases which COM object. The prompt only needs the address anyway. The helper releases every intermediate object it creates in its finally block with MRCO, which ignores nulls. The objects it creates are Areas, Rows, Columns, Cells, the range's first and last cells, the four found cells, the two corner cells, the worksheet and the block.

Trimming is best effort. If any Find call or property read fails, the helper logs the error through EventLogger.LogEvent and returns the intersection's own address, so the user gets today's result instead of an error. Only if reading that address also fails does the exception reach the prompt's catch, which rethrows the same generic "An error occured when selecting the range." message as now.

The corner cells are taken from the intersection's own Cells collection. Their indexes are made relative by subtracting the intersection's Row and Column and adding one. For the column-A example, the intersection A1:A20 has Row 1, the first entry is on row 3 and the last on row 12, so the corner indexes are (3, 1) and (12, 1). The block is then built with get_Range on the worksheet from those two cells. Building it from cell objects instead of from an address string keeps the result correct under any local reference style. It is then read back through get_AddressLocal with the same relative, A1, non-external arguments the prompt already uses.

In the prompt itself the order becomes intersection, then trimming, then the first-cell fallback. The fallback now triggers on an empty address instead of a null intersection, so it covers both "outside the used range" and "no content inside it". The second fallback further down, which uses the untrimmed pick when no sheet or used range is available, stays as it is.

To avoid repeating the long get_AddressLocal argument list in three more places, I add a small private helper for the relative A1 local address. I use it only in the new and reworked code. The other prompts keep their own calls and their results do not change.

I do not add releases for the intersection or the first-cell range that the prompt obtains from RangeUtilities. Whether RangeIntersection can hand back one of its arguments instead of a fresh object still has to be checked. A release there could then invalidate used or rng before the method's own releases run, so I keep the present handling of those objects.

Nothing else in the class changes, and the public signatures stay the same. The method header comment, the file's summary comment and the comment above the trimming step are all updated so they describe trimming to content rather than to the used range alone.

A test should pin down several cases: the column pick trimmed from "A1:A20" to "A3:A12", and a block whose only entry is its top-left cell, which checks the wrap-around start cell. It should also cover entries at two opposite corners, which must give the full rectangle, and an entry in a hidden row, which must still count. Finally, it should cover a blank pick inside the used range falling back to its first cell, a multi-area pick keeping its own address, and a single blank cell keeping its own address.

@@ -1,6 +1,7 @@
 /*
  * General add-in helpers around Excel interop. They cover checks run before commands (shared
- * workbook, cell edit mode, non-worksheet active sheet), range prompts built on Excel's InputBox,
+ * workbook, cell edit mode, non-worksheet active sheet), range prompts built on Excel's InputBox
+ * (one of which trims the pick to the block of cells that hold content),
  * COM release wrappers, lookup of workbooks and sheets by name, and small conversions for text,
  * colours, float comparison and a date packed into a version string. The prompt methods shrink the
  * calling form and move it off-screen, then restore its size and position in a finally block. Many
@@ -292,6 +293,8 @@
         }
 
         // 3.20.09 - simple method to capture range and remove blank cells
+        // The pick is cut to the used range and then to the smallest block that still holds every
+        // non-blank cell, so blank rows and columns around the data are dropped.
         public static string PromptForMinimalRangeAddress(Form form, string title, string prompt)
         {
             Size size = form.Size;
@@ -316,14 +319,21 @@
                         Excel.Range used = sheet.UsedRange;
                         if (used != null)
                         {
-                            // Trims the pick to the sheet's used range. Selecting all of column A
-                            // with used range A1:D20 gives "A1:A20". A pick lying wholly outside
-                            // the used range falls back to its first cell.
+                            // Trims the pick to the sheet's used range and then to the block of
+                            // cells that hold something. Selecting all of column A with used range
+                            // A1:D20 and entries only in A3:A12 gives "A3:A12". A pick with no
+                            // non-blank cell inside the used range, or lying wholly outside it,
+                            // falls back to its first cell.
                             Excel.Range minimal = RangeUtilities.RangeIntersection(rng, used);
-                            if (minimal == null)
-                                minimal = RangeUtilities.GetFirstCellOfRange(rng);
-
-                            rangeAddress = minimal.get_AddressLocal(Office.MsoTriState.msoFalse, Office.MsoTriState.msoFalse, Excel.XlReferenceStyle.xlA1, Office.MsoTriState.msoFalse);
+                            if (minimal != null)
+                                rangeAddress = GetContentAddress(minimal);
+
+                            if (string.IsNullOrEmpty(rangeAddress))
+                            {
+                                Excel.Range firstCell = RangeUtilities.GetFirstCellOfRange(rng);
+                                rangeAddress = GetRelativeLocalAddress(firstCell);
+                            }
+
                             Utilities.MRCO(used);
                         }
                         Utilities.MRCO(sheet);
@@ -331,7 +341,7 @@
 
                     // Falls back to the untrimmed pick when no sheet or used range was available.
                     if (string.IsNullOrEmpty(rangeAddress))
-                        rangeAddress = rng.get_AddressLocal(Office.MsoTriState.msoFalse, Office.MsoTriState.msoFalse, Excel.XlReferenceStyle.xlA1, Office.MsoTriState.msoFalse);
+                        rangeAddress = GetRelativeLocalAddress(rng);
                 }
             }
             catch
@@ -346,6 +356,107 @@
             }
 
             return rangeAddress;
+        }
+
+        /// <summary>
+        /// Relative A1 local address of the smallest block inside range that still holds every
+        /// non-blank cell of it. Content is found with Find on "*" over formulas, so cells in hidden
+        /// rows and cells with formulas count. A range of A1:C10 whose only entries are B3 and C7
+        /// gives "B3:C7". A range with no non-blank cell gives an empty string. A single cell or a
+        /// range of several areas is returned as its own address, since Find on a single cell
+        /// searches the whole sheet and several areas do not form one rectangle. Any failure is
+        /// logged and also gives the range's own address.
+        /// </summary>
+        private static string GetContentAddress(Excel.Range range)
+        {
+            Excel.Areas areas = null;
+            Excel.Range rows = null;
+            Excel.Range columns = null;
+            Excel.Range cells = null;
+            Excel.Range firstCell = null;
+            Excel.Range lastCell = null;
+            Excel.Range firstByRow = null;
+            Excel.Range firstByColumn = null;
+            Excel.Range lastByRow = null;
+            Excel.Range lastByColumn = null;
+            Excel.Range topLeft = null;
+            Excel.Range bottomRight = null;
+            Excel.Worksheet sheet = null;
+            Excel.Range block = null;
+
+            try
+            {
+                areas = range.Areas;
+                rows = range.Rows;
+                columns = range.Columns;
+                int rowCount = rows.Count;
+                int columnCount = columns.Count;
+
+                if ((areas.Count > 1) || ((rowCount == 1) && (columnCount == 1)))
+                    return GetRelativeLocalAddress(range);
+
+                cells = range.Cells;
+                firstCell = cells[1, 1] as Excel.Range;
+                lastCell = cells[rowCount, columnCount] as Excel.Range;
+
+                // Find starts after the given cell: searching forward from the last cell wraps to
+                // the first cell so it is checked first, and searching backward from the first
+                // cell wraps to the last cell.
+                firstByRow = FindContent(range, lastCell, Excel.XlSearchOrder.xlByRows, Excel.XlSearchDirection.xlNext);
+                if (firstByRow == null)
+                    return string.Empty;
+
+                firstByColumn = FindContent(range, lastCell, Excel.XlSearchOrder.xlByColumns, Excel.XlSearchDirection.xlNext);
+                lastByRow = FindContent(range, firstCell, Excel.XlSearchOrder.xlByRows, Excel.XlSearchDirection.xlPrevious);
+                lastByColumn = FindContent(range, firstCell, Excel.XlSearchOrder.xlByColumns, Excel.XlSearchDirection.xlPrevious);
+
+                // indexes into range.Cells are relative to the range's own top-left cell
+                int top = firstByRow.Row - range.Row + 1;
+                int left = firstByColumn.Column - range.Column + 1;
+                int bottom = lastByRow.Row - range.Row + 1;
+                int right = lastByColumn.Column - range.Column + 1;
+
+                topLeft = cells[top, left] as Excel.Range;
+                bottomRight = cells[bottom, right] as Excel.Range;
+                sheet = range.Worksheet;
+                block = sheet.get_Range(topLeft, bottomRight);
+
+                return GetRelativeLocalAddress(block);
+            }
+            catch (Exception ex)
+            {
+                EventLogger.LogEvent(ex);
+                return GetRelativeLocalAddress(range);
+            }
+            finally
+            {
+                Utilities.MRCO(block);
+                Utilities.MRCO(sheet);
+                Utilities.MRCO(bottomRight);
+                Utilities.MRCO(topLeft);
+                Utilities.MRCO(lastByColumn);
+                Utilities.MRCO(lastByRow);
+                Utilities.MRCO(firstByColumn);
+                Utilities.MRCO(firstByRow);
+                Utilities.MRCO(lastCell);
+                Utilities.MRCO(firstCell);
+                Utilities.MRCO(cells);
+                Utilities.MRCO(columns);
+                Utilities.MRCO(rows);
+                Utilities.MRCO(areas);
+            }
+        }
+
+        // first non-blank cell of range after the given cell in the given order and direction, or null
+        private static Excel.Range FindContent(Excel.Range range, Excel.Range after, Excel.XlSearchOrder order, Excel.XlSearchDirection direction)
+        {
+            return range.Find("*", after, Excel.XlFindLookIn.xlFormulas, Excel.XlLookAt.xlPart, order, direction, false, Type.Missing, Type.Missing);
+        }
+
+        // relative A1 local address, as the range prompts return it
+        private static string GetRelativeLocalAddress(Excel.Range range)
+        {
+            return range.get_AddressLocal(Office.MsoTriState.msoFalse, Office.MsoTriState.msoFalse, Excel.XlReferenceStyle.xlA1, Office.MsoTriState.msoFalse);
         }
 
         /// <summary>
